In AttendanceExtendedMainRow, the seven plan-side text properties each carry their own check for a missing plan, written in two different shapes. The four start and finish time display properties each repeat the same conversion of a stored time string. A change to either rule has to be made in many places, and one can easily be missed. State each rule once and have all these properties follow it. Nothing a caller sees may change: a row without a plan still gives empty text, and a row with a plan gives exactly the values it gives today.

Two small rules are spread over this class. The first is that a row without a plan gives empty text on its plan side. The second is how a stored time string becomes the text on display. Neither is complicated, but both are written out in full wherever they are needed, and most of these getters consist of little else.

The missing-plan rule stands in seven getters: AbsenceTypePlanDisplay, StartWorkPlan, StartWorkPlanDisplay, DayTypePlan, FinishWorkPlanDisplay, FinishWorkPlan and BreakPlanDisplay. Five of them test m_planValue != null and put the empty string in an else branch. FinishWorkPlanDisplay and BreakPlanDisplay test m_planValue == null and return early. The result is the same, but a reader has to check that each time, and the start and finish versions of one display property do not even look alike.

The time rule stands in four getters. StartWorkDisplay, FinishWorkDisplay, StartWorkPlanDisplay and FinishWorkPlanDisplay all call Helper.StringToTimeNull, keep the result in a local nullable DateTime, and pass it to Helper.TimeToStringDisplay4. Actual and planned times are meant to be compared with each other, so formatting them differently by accident would be a real fault. Today only four matching copies prevent that.

I want one private method for each rule. PlanText takes a function that reads a string from a PlanValue; it returns the empty string when m_planValue is null and otherwise whatever the function returns. FormatTime takes the stored string and makes the two Helper calls. Each getter then says only which value it wants, and the two plan time displays combine both methods.

The obvious smaller step is to turn each if/else into a conditional expression. That shortens the getters but leaves seven null tests and seven empty strings, so the duplication would only be more compact. Passing the reading step as a Func puts the test in one place. Func lives in the System namespace, which the file must already use for DateTime, so no import is needed. PlanText can be typed to string because all seven properties return strings.

A null-conditional access followed by a fallback to the empty string looks tempting, but it is not the same rule. It would also replace a null found inside an existing plan. Today StartWorkPlan returns m_planValue.StartWork untouched, so a plan whose StartWork is null gives null. PlanText tests the plan and not the value, so that null still comes through. Whether null is a good answer there is a separate question, and a refactoring should not settle it quietly.

There is a similar trap in the time displays. I could write StartWorkPlanDisplay as FormatTime applied to StartWorkPlan. Without a plan, that would send an empty string through the two Helper calls, whereas the present getter returns the empty string without calling Helper at all. The outcome would then rest on how Helper treats empty input. It would also go through a virtual property where the present code reads the plan directly. Calling FormatTime inside the function given to PlanText avoids both, because that function never runs when there is no plan.

Take a row with no plan. Under the present lines StartWorkPlan goes to its else branch and returns the empty string, and FinishWorkPlanDisplay returns the empty string from its early guard. Under the new lines both call PlanText, which finds m_planValue null and returns the empty string without running the function. BreakPlanDisplay behaves the same way, so it still gives empty text rather than a zero.

Now take a plan whose AbsenceType is "-1" and whose break values are 0.5 for day, 0.25 for swing and 0 for night. Today AbsenceTypePlanDisplay matches "-1" and returns the empty string, while BreakPlanDisplay adds the three values and returns 0.75 in the number format of the current culture. The new lines make the same exact comparison and the same addition in the same order, followed by the same ToString call, so both texts are unchanged.

The exactness of that comparison matters. A code of "-1" with a leading space is not blanked today; it is returned with its space. I keep the plain equality test and add no trimming. A null AbsenceType on an existing plan also fails the comparison and is returned as null, before and after. Every other absence code passes through untouched.

On the actual side, StartWorkDisplay and FinishWorkDisplay go on reading this.StartWork and this.FinishWork, not the backing fields. That keeps any value assigned through a setter in effect, and it keeps the read going through the same property as today. FormatTime needs nothing from the row, so it can be static. It passes one call straight into the other instead of holding a local, which changes neither the order of the calls nor what they receive.

The property names, types and modifiers all stay as they are, so callers need no adjustment. The allowance code assigns mainRow.FinishWorkPlan to a local, and the base hours code trims row.StartWorkDisplay and builds a date and time string from it. Both depend on the exact text, which is one more reason to leave nulls, blanks and formatting alone. Both new methods are private, so nothing is added to what the rest of the program can use.

The cost is a delegate call on each plan-side read when a plan exists. None of the functions captures a local; they use only their own parameter and, for the times, the static FormatTime. Against parsing and formatting a time string that overhead is negligible. The gain is that a later decision about rows without a plan, or about how times are shown, is made in one method.

A test should pin the seven plan properties on a row built from only a user, expecting the empty string from each. A second group should use a row with a plan and compare each property with the plan's own value, including a null StartWork, an absence code of "-1" and the same code with a leading space. For the times, giving the same stored string to the actual and the planned side and expecting equal display text covers the shared formatting for both start and finish. The break total deserves a fractional case like the one above, with the expected text built under the same culture so that the decimal separator does not decide the result.

@@ -197,6 +197,20 @@
             m_user = usr;
         }
 
+        /// <summary>
+        /// Reads one text value from the plan, or gives "" when the row has no plan. A null held
+        /// by the plan itself is passed on unchanged.
+        /// </summary>
+        private string PlanText(Func<PlanValue, string> read)
+        {
+            return m_planValue != null ? read(m_planValue) : "";
+        }
+
+        private static string FormatTime(string time)
+        {
+            return Helper.TimeToStringDisplay4(Helper.StringToTimeNull(time));
+        }
+
         public int Id
         {
             get { return m_id; }
@@ -225,20 +239,12 @@
         /// </summary>
         public string StartWorkDisplay
         {
-            get
-            {
-                DateTime? d = Helper.StringToTimeNull(this.StartWork);
-                return Helper.TimeToStringDisplay4(d);
-            }
+            get { return FormatTime(this.StartWork); }
         }
 
         public string FinishWorkDisplay
         {
-            get
-            {
-                DateTime? d = Helper.StringToTimeNull(this.FinishWork);
-                return Helper.TimeToStringDisplay4(d);
-            }
+            get { return FormatTime(this.FinishWork); }
         }
 
         public DateTime PlanDate { get { return m_date; } set { m_date = value; } }
@@ -296,97 +302,31 @@
         /// </summary>
         public virtual string AbsenceTypePlanDisplay
         {
-            get
-            {
-                if (m_planValue != null)
-                {
-                    if (m_planValue.AbsenceType == "-1")
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return m_planValue.AbsenceType;
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return PlanText(plan => plan.AbsenceType == "-1" ? "" : plan.AbsenceType); }
         }
         public virtual double AbsenceHour { get { return m_absenceHour; } set { m_absenceHour = value; } }
         public virtual string StartWork { get { return m_startWork; } set { m_startWork = value; } }
         public virtual string StartWorkPlan
         {
-            get
-            {
-                if (m_planValue != null)
-                {
-                    return m_planValue.StartWork;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return PlanText(plan => plan.StartWork); }
         }
         public virtual string StartWorkPlanDisplay
         {
-            get
-            {
-                if (m_planValue != null)
-                {
-                    DateTime? d = Helper.StringToTimeNull(m_planValue.StartWork);
-                    return Helper.TimeToStringDisplay4(d);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return PlanText(plan => FormatTime(plan.StartWork)); }
         }
         public virtual string DayTypePlan
         {
-            get
-            {
-                if (m_planValue != null)
-                {
-                    return m_planValue.DayType;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return PlanText(plan => plan.DayType); }
         }
 
         public virtual string FinishWork { get { return m_finishWork; } set { m_finishWork = value; } }
         public virtual string FinishWorkPlanDisplay
         {
-            get
-            {
-                if (m_planValue == null)
-                {
-                    return "";
-                }
-                DateTime? d = Helper.StringToTimeNull(m_planValue.FinishWork);
-                return Helper.TimeToStringDisplay4(d);
-            }
+            get { return PlanText(plan => FormatTime(plan.FinishWork)); }
         }
         public virtual string FinishWorkPlan
         {
-            get
-            {
-                if (m_planValue != null)
-                {
-                    return m_planValue.FinishWork;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return PlanText(plan => plan.FinishWork); }
         }
 
         public virtual double DayShift { get { return m_dayShift; } set { m_dayShift = value; } }
@@ -417,14 +357,7 @@
         /// </summary>
         public string BreakPlanDisplay
         {
-            get
-            {
-                if (m_planValue == null)
-                {
-                    return "";
-                }
-                return (m_planValue.BreakDayShift + m_planValue.BreakSwingShift + m_planValue.BreakNightShift).ToString();
-            }
+            get { return PlanText(plan => (plan.BreakDayShift + plan.BreakSwingShift + plan.BreakNightShift).ToString()); }
         }
         /// <summary>
         /// Rounds to two decimals before formatting, so day 7.333 with swing and night 0 displays
